The update service protocol defines every number in a message as little-endian, but the header is parsed in whatever byte order the host machine uses. On a big-endian system, a correctly formed message is therefore rejected as having a bad signature, and its operation code and data length are misread too. Header parsing should follow the documented byte order on every platform, so that a valid message is recognised wherever the code runs. The wire format must not change, and on little-endian machines parsing must give exactly the results it gives today.

The remarks on the class fix the wire format: all numbers are little-endian, with no alignment. The parsing code does not follow that rule on its own account. It fills Signature, Operation and DataLength through BitConverter.ToUInt32 and BitConverter.ToInt32, and those methods interpret bytes in the order of the machine they run on. The result matches the documentation only because the usual hosts happen to be little-endian.

A concrete header shows the difference. The signature 0x53554C52 travels as the bytes 52 4C 55 53. On a little-endian host BitConverter gives back 0x53554C52 and the comparison with Signature holds. On a big-endian host the same four bytes become 0x524C5553, the comparison fails and ParseMessage returns false. The caller gets the same answer as for garbage, so nothing hints that byte order is the cause.

The signature is only the first field to fail. A data length of 5 arrives as 05 00 00 00, which a big-endian host reads as 83886080, so the check against message.Length - HeaderSize would refuse the message even if the signature were let through. Operation has no check in that condition at all, so a swapped value there would simply be handed on as a wrong command code. All three multi-byte fields need the same treatment. Version is a single byte and has no order to get wrong.

I want the reading code to state the order itself, so I assemble the value from individual bytes with shifts: the byte at the offset is the lowest, and the next three move up by 8, 16 and 24 bits. Shifts work on values and not on memory layout, so the result is the same everywhere. For 52 4C 55 53 this yields 0x53554C52, and for 05 00 00 00 it yields 5, whatever the host is.

There are other ways to do this. Testing BitConverter.IsLittleEndian and reversing bytes would leave a branch that ordinary machines never run, and reversing in place would disturb the caller's array. BinaryPrimitives expresses the intent well, but whether it is available depends on the target framework, which I would have to check first. A BinaryReader over a MemoryStream would also be correct, at the price of a stream and a reader for thirteen bytes already sitting in an array. Two small private helpers carry no such questions.

The signed field needs a little care. ReadInt32 reuses ReadUInt32 and casts the result, and the cast has to be unchecked so that a project built with overflow checking does not throw on hostile or damaged input. With FF FF FF FF the unsigned value is 4294967295, the cast gives -1, and the existing DataLength < 0 test turns it into a false return. That is also what the current code gives for those bytes, since they read the same in either direction.

While the reads are being rewritten I give the field positions names. The literals 0, 4, 5 and 9 encode the layout in the remarks, and naming them keeps the helper calls readable and ties each position to its field. The offsets stay private, because they describe how this class reads the header and are not something I want to offer to callers. I also spell out in the remarks that the order does not depend on the platform, since that is exactly the point that was easy to miss. BitConverter was probably the only reason for importing System here, so that import goes; a build will confirm it.

For callers on little-endian machines nothing changes: the same bytes give the same four values, and the condition that follows them is untouched. On a big-endian machine well-formed messages start to be accepted, while a header laid out in that machine's own order, which passes these checks today, is now refused. That is right by the documented format. The writing side probably emits little-endian already, but it is worth checking alongside this.

One related spot lies outside this class. The agent's client works out the full length of a received message with its own BitConverter.ToInt32(received, 9), so it has the same dependence on the host. It needs a matching correction before the agent can be relied on for big-endian systems; this change only makes the parsing itself correct and does not claim more.

A test should feed ParseMessage a header written out as literal bytes and not one built by the code under test. An operation stored as 01 02 03 04 must come back as 0x04030201, because distinct bytes expose any swap, and a length of FF FF FF FF must give false. On an ordinary little-endian build machine such a test also passes with the present code, so there it guards the layout; only a run on a big-endian host would demonstrate the failure itself.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using Rallatro.Common;
 
@@ -10,7 +9,8 @@
 	/// <remarks>
 	/// Канал: локальный именованный канал <see cref="PipeName"/>; в Windows в режиме сообщений, на других системах в байтовом режиме
 	/// (тогда каждое сообщение пишется в канал одним вызовом Write и читается одним чтением).
-	/// Сообщение (все числа little-endian, без выравнивания): заголовок <see cref="MessageHeader"/> из <see cref="HeaderSize"/> байт —
+	/// Сообщение (все числа little-endian независимо от порядка байтов платформы, без выравнивания):
+	/// заголовок <see cref="MessageHeader"/> из <see cref="HeaderSize"/> байт —
 	/// UInt32 Signature (<see cref="Signature"/>), Byte Version (<see cref="Version"/>), UInt32 Operation (код <see cref="IpcCommand"/>),
 	/// Int32 DataLength — и за ним DataLength байт набора значений <see cref="PropertyBag"/> (см. <see cref="PropertyBag.ToArray"/>).
 	/// Запросы и ответы переносятся в набор и из него через <see cref="PropertyBagSerializer"/>.
@@ -36,6 +36,26 @@
 		/// Размер заголовка сообщения в байтах.
 		/// </summary>
 		public const int HeaderSize = 13;
+
+		/// <summary>
+		/// Смещение сигнатуры (UInt32) в заголовке.
+		/// </summary>
+		private const int SignatureOffset = 0;
+
+		/// <summary>
+		/// Смещение версии протокола (Byte) в заголовке.
+		/// </summary>
+		private const int VersionOffset = 4;
+
+		/// <summary>
+		/// Смещение кода команды (UInt32) в заголовке.
+		/// </summary>
+		private const int OperationOffset = 5;
+
+		/// <summary>
+		/// Смещение длины данных (Int32) в заголовке.
+		/// </summary>
+		private const int DataLengthOffset = 9;
 
 		/// <summary>
 		/// Создает сообщение с указанным кодом команды и набором значений.
@@ -68,10 +88,10 @@
 
 			var h = new MessageHeader
 			{
-				Signature = BitConverter.ToUInt32(message, 0),
-				Version = message[4],
-				Operation = BitConverter.ToUInt32(message, 5),
-				DataLength = BitConverter.ToInt32(message, 9),
+				Signature = ReadUInt32(message, SignatureOffset),
+				Version = message[VersionOffset],
+				Operation = ReadUInt32(message, OperationOffset),
+				DataLength = ReadInt32(message, DataLengthOffset),
 			};
 			if (h.Signature != Signature || h.Version != Version || h.DataLength < 0 || h.DataLength != message.Length - HeaderSize)
 				return false;
@@ -87,5 +107,24 @@
 			header = h;
 			return true;
 		}
+
+		/// <summary>
+		/// Читает UInt32, записанный в порядке little-endian, независимо от порядка байтов платформы.
+		/// </summary>
+		private static uint ReadUInt32(byte[] buffer, int offset)
+		{
+			return (uint)buffer[offset]
+				| ((uint)buffer[offset + 1] << 8)
+				| ((uint)buffer[offset + 2] << 16)
+				| ((uint)buffer[offset + 3] << 24);
+		}
+
+		/// <summary>
+		/// Читает Int32, записанный в порядке little-endian, независимо от порядка байтов платформы.
+		/// </summary>
+		private static int ReadInt32(byte[] buffer, int offset)
+		{
+			return unchecked((int)ReadUInt32(buffer, offset));
+		}
 	}
 }
